The random helpers in RandomHelper repeat themselves: the range shuffle is written out three times, and the index shuffle and the distinct-integer draw twice each under different names. A correction to one copy can easily miss the others, and the redraw logic in the distinct draw is hard to follow because it rewinds its own loop counter. Please have each algorithm exist once and read plainly. All public names, signatures, exceptions and result guarantees must stay as they are, including the repeatable order for a given seed, and results must still be built one at a time.

The class offers three kinds of result: a shuffled inclusive range, a shuffled list of indexes from zero, and an array of distinct random integers. Each kind is reachable under more than one name, and today each name carries a full body of its own. Apart from comments, the bodies within a kind differ in at most one line, the one that constructs the generator.

The range shuffle is the most repeated. RandomNoRepeat(minVal, maxVal), Ran(minVal, maxVal) and RanSeed all fill a SortedList with random keys, redraw a key that is already present, and return the values in key order. The first uses a default Random, the second seeds from a Guid hash, and the third uses the seed the caller passes. Everything after that line is the same text.

The cost is in maintenance. Nothing ties the copies together, so someone who changes how key collisions are handled in one has to remember two more. The explanation of the key scheme also stands only in the first copy, so a reader who lands in RanSeed sees the same loop without the reason for it. One body with one explanation removes both problems.

Since the generator is the only thing that varies, it is the natural parameter. I put the loop in a private ShuffleRange that takes a Random and the two bounds, and each public method becomes a single call that states its own seeding. The existing comments about keys and duplicates stay beside the loop they describe.

I consider forwarding Ran(minVal, maxVal) straight to RandomNoRepeat(minVal, maxVal), since both promise an arbitrary order. That would quietly drop the Guid-based seed, and the comment in Ran says that the seeding is the difference between them. Passing the generator in keeps that choice at each entry point. It also serves RanSeed, which could not forward to an unseeded method at all.

RanSeed is the one case where the exact order matters, because a fixed seed is meant to repeat it. ShuffleRange receives new Random(newSeed), calls Next once per value from minVal upward, and draws again only on a duplicate key. That is the same sequence of calls as today, so a given seed and range still give the same list on the same runtime.

A small example shows the shuffle. For the range 1 to 3, suppose the keys drawn are 900, 100 and 500. The present loop stores 1 under 900, 2 under 100 and 3 under 500, and returns 2, 3, 1. ShuffleRange handed a generator that yields those keys stores the same pairs and returns 2, 3, 1 as well. With minVal above maxVal the loop never runs and the list is empty in both cases.

The index shuffle and the distinct draw have no seeding difference between their two names. Ran(count) therefore calls NoRepeatIndex(count), and Ran(size, minVal, maxVal) calls the RandomNoRepeat overload with the same three parameters. A further private helper for either would only add a name without separating anything, because the existing public method already is the complete algorithm.

While the index shuffle is being reduced to one copy, its query can lose a step. Enumerable.Range(0, count) produces exactly count elements, so Take(count) after the sort never discards anything. Sorting by fresh Guids and calling ToList gives the same contents: a count of 0 is still an empty list, and a negative count still fails in Range before any sorting takes place.

The distinct draw deserves a clearer form now that it is the only copy. Today it scans backwards over the earlier slots and, on a match, redraws and sets j to i so that the decrement restarts the scan. It is correct, but it needs a comment to be believed. A do/while that draws until Array.IndexOf finds no match among the first i entries says the same thing directly, and it matches the style of the key loop in the shuffle.

Take a size of 3 with bounds 0 and 5, where the first two slots hold 4 and 1 and the third slot's generator yields 4, 1, 2. The present scan finds 4 in slot 0, redraws 1, restarts, finds it in slot 1, redraws 2, restarts and accepts it. The new loop gets index 0 for 4, index 1 for 1 and -1 for 2, so it also stores 2 after three draws. Limiting the search to i entries matters: the unfilled slots hold zero, and searching the whole array would wrongly reject a drawn 0.

The size check stays ahead of the array allocation, so asking for more than one value from too narrow a range still throws ArgumentOutOfRangeException naming size. For Ran the exception now arises one call deeper, but its type and parameter name are the same because both names use size. A size of 1 still passes the check even when the bounds are equal, and Next then returns minVal.

Locking needs a little care. ShuffleRange takes theLock itself, and the forwarding methods rely on their targets to take it, so each result is still built entirely under the lock. What moves outside is the construction of the Random passed to ShuffleRange. That object belongs to a single call, so no other thread can reach it. The comments at the top of the class and on the lock claim that whole method bodies are locked, so they are reworded to say what is actually held.

CollectionHelper calls NoRepeatIndex with a collection count and TextUtils calls RandomNoRepeat with two bounds; both keep compiling and get the same kind of list. A test should pin that RanSeed gives equal lists for equal arguments, that each shuffle is a permutation of its inclusive range, and that reversed bounds give an empty list. For arrays it should check distinctness with size equal to maxVal - minVal, ideally with a range that contains 0, and the exception one above that size, under both names.

@@ -1,7 +1,8 @@
 /*
  * Produces random orderings of integer ranges and sets of distinct random integers. Overloads
- * under different names share the same bodies and differ only in how the generator is seeded. One
- * static lock serializes every call, and each call builds its own Random.
+ * under different names lead to one shared body per kind of result, and differ at most in how the
+ * generator is seeded. One static lock serializes the building of results, and no Random is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class RandomHelper
 {
     /// <summary>
-    /// Every method holds this lock for its whole body, so calls run one at a time.
+    /// Every result is built while this lock is held, so only one is being built at a time.
     /// </summary>
     static readonly object theLock = new object();
 
@@ -29,9 +30,16 @@
     /// <param name="maxVal">=<</param>
     public static List<int> RandomNoRepeat(int minVal, int maxVal)
     {
+        return ShuffleRange(new Random(), minVal, maxVal);
+    }
+
+    /// <summary>
+    /// Shuffles minVal..maxVal with keys drawn from ran, so the caller decides the seeding.
+    /// </summary>
+    static List<int> ShuffleRange(Random ran, int minVal, int maxVal)
+    {
         lock (theLock)
         {
-            Random ran = new();
             // Each value from minVal to maxVal inclusive gets a random key, and the SortedList
             // orders entries by key, so the values come out shuffled; for example, 1..3 might give
             // 2,3,1. If minVal > maxVal, the list is empty.
@@ -53,10 +61,7 @@
         lock (theLock)
         {
             // Sorting by fresh Guids shuffles 0..count-1, and a count of 0 gives an empty list.
-            var result = Enumerable.Range(0, count)
-                          .OrderBy(x => Guid.NewGuid())
-                          .Take(count);
-            return result.ToList();
+            return Enumerable.Range(0, count).OrderBy(x => Guid.NewGuid()).ToList();
         }
     }
 
@@ -69,23 +74,13 @@
             if (size > 1 && size > (long)maxVal - minVal)
                 throw new ArgumentOutOfRangeException(nameof(size));
             int[] result = new int[size];
-            int i, temp;
+            int temp;
 
-            for (i = 0; i < size; i++)
+            for (int i = 0; i < size; i++)
             {
                 Random ran = new(Guid.NewGuid().GetHashCode());
-                temp = ran.Next(minVal, maxVal);
-
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (result[j] == temp)
-                    {
-                        temp = ran.Next(minVal, maxVal);
-                        // Setting j to i makes the loop's j-- restart at i - 1, so the redraw is
-                        // checked against all earlier entries again.
-                        j = i;
-                    }
-                }
+                // A value already held by one of the i earlier entries is redrawn.
+                do { temp = ran.Next(minVal, maxVal); } while (Array.IndexOf(result, temp, 0, i) >= 0);
                 result[i] = temp;
             }
             return result;
@@ -94,76 +89,23 @@
 
     public static List<int> Ran(int minVal, int maxVal)
     {
-        lock (theLock)
-        {
-            // Same as RandomNoRepeat(minVal, maxVal), but seeded from a Guid hash.
-            Random ran = new(Guid.NewGuid().GetHashCode());
-            SortedList<int, int> sortedList = new();
-            for (int i = minVal; i <= maxVal; i++)
-            {
-                int key;
-                do { key = ran.Next(); } while (sortedList.ContainsKey(key));
-                sortedList.Add(key, i);
-            }
-
-            return sortedList.Values.ToList();
-        }
+        // Same as RandomNoRepeat(minVal, maxVal), but seeded from a Guid hash.
+        return ShuffleRange(new Random(Guid.NewGuid().GetHashCode()), minVal, maxVal);
     }
 
     public static List<int> Ran(int count)
     {
-        lock (theLock)
-        {
-            var result = Enumerable.Range(0, count)
-                          .OrderBy(x => Guid.NewGuid())
-                          .Take(count);
-            return result.ToList();
-        }
+        return NoRepeatIndex(count);
     }
 
     public static int[] Ran(int size, int minVal, int maxVal)
     {
-        lock (theLock)
-        {
-            if (size > 1 && size > (long)maxVal - minVal)
-                throw new ArgumentOutOfRangeException(nameof(size));
-            int[] result = new int[size];
-            int i, temp;
+        return RandomNoRepeat(size, minVal, maxVal);
+    }
 
-            for (i = 0; i < size; i++)
-            {
-                Random ran = new(Guid.NewGuid().GetHashCode());
-                temp = ran.Next(minVal, maxVal);
-
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (result[j] == temp)
-                    {
-                        temp = ran.Next(minVal, maxVal);
-                        j = i;
-                    }
-                }
-                result[i] = temp;
-            }
-            return result;
-        }
-
-    }
     public static List<int> RanSeed(int newSeed, int minVal, int maxVal)
     {
-        lock (theLock)
-        {
-            // A fixed seed repeats the same order for the same range on the same runtime.
-            Random ran = new(newSeed);
-            SortedList<int, int> sortedList = new();
-            for (int i = minVal; i <= maxVal; i++)
-            {
-                int key;
-                do { key = ran.Next(); } while (sortedList.ContainsKey(key));
-                sortedList.Add(key, i);
-            }
-
-            return sortedList.Values.ToList();
-        }
+        // A fixed seed repeats the same order for the same range on the same runtime.
+        return ShuffleRange(new Random(newSeed), minVal, maxVal);
     }
 }
